The Data class of message 515 is wordier than its job. Its two constructors each spell out the same message id and auth setup, so a change to one can miss the other. The loop that reads the battlepos entries also squeezes the count read, a needless cast and a countdown into one header. Make both plainer, with no change to the wire format or to callers.

Both Data constructors assign msgid from role_battlepos_c2s.MSGID and then ask the NetworkManager singleton for the http_auth belonging to that id. The only real difference is the list: the parameterless constructor creates an empty one, while the other keeps the list it receives. The same two statements therefore have to be maintained twice. If someone changes how auth is obtained in one constructor only, messages built for sending and messages built for decoding start out differently, and nothing at compile time points that out.

The simplest cure is to let the parameterless constructor delegate to the other one with a new empty List<battlepos>. Field initialisers would also remove the repetition, but they would separate the singleton lookup from the constructor body and from the comment explaining it. A private setup method would add a third member for two statements. With delegation, GetHttpAuth is still called exactly once per object, which matters because I cannot assume that call is free of side effects. The comment about needing the singleton moves along with the assignment and stays true, since an empty Data still goes through it.

The read loop deserves the same treatment. Its header takes the ushort count from the stream, casts it to int although that widening is implicit, and then uses the same variable as a countdown. A reader has to work out that the stream is read for the count only once. I want the count held in its own local, followed by an ordinary ascending loop. The entry local becomes item instead of the odd battlepo. The comment above, which says the ushort count is read and then that many entries, describes this shape directly.

Taking a count of 2, the present loop runs with num at 2 and then 1, and stops at 0, so two entries are appended. The new loop runs with i at 0 and then 1, and appends the same two in the same order. With a count of 0, neither body runs and pos is left as it was. At the largest ushort, 65535, both counters are ints, so neither wraps. On the construction side, new Data() gives an empty list and the id from MSGID both before and after. Passing a list still stores that very reference, so later changes by the caller remain visible through pos.

One ordering detail does shift: the empty list is now created before the auth lookup instead of after it. Nothing in the list creation touches the singleton, so a failing lookup still throws as it does today. A test should pin down that both constructors yield the same msgid, that one construction requests auth once, and that a supplied list is kept by reference. For decoding, streams with counts of 0 and 2 should give exactly that many entries in stream order, with nothing further consumed after the last one.

@@ -20,17 +20,15 @@
             public List<battlepos> pos;
 
             public Data()
+                : this(new List<battlepos>())
             {
-                this.msgid = role_battlepos_c2s.MSGID;
-                // The http_auth comes from the NetworkManager singleton for this message id, so
-                // even an empty Data built for decoding needs that singleton to exist.
-                this.auth = Singleton<NetworkManager>.instance.GetHttpAuth(this.msgid);
-                this.pos = new List<battlepos>();
             }
 
             public Data(List<battlepos> pos)
             {
                 this.msgid = role_battlepos_c2s.MSGID;
+                // The http_auth comes from the NetworkManager singleton for this message id, so
+                // even an empty Data built for decoding needs that singleton to exist.
                 this.auth = Singleton<NetworkManager>.instance.GetHttpAuth(this.msgid);
                 // The caller's list is stored by reference, not copied, so later edits to it
                 // change what Marshal writes. It must not be null, since Marshal reads its Count.
@@ -59,11 +57,12 @@
                 this.auth.Unmarshal(os);
                 // Reads the ushort count and then that many battlepos entries, appending each to
                 // pos. A count of 0 leaves the list as it was.
-                for (int num = (int)os.Unmarshal_ushort(); num > 0; num--)
+                int count = os.Unmarshal_ushort();
+                for (int i = 0; i < count; i++)
                 {
-                    battlepos battlepo = new battlepos();
-                    battlepo.Unmarshal(os);
-                    this.pos.Add(battlepo);
+                    battlepos item = new battlepos();
+                    item.Unmarshal(os);
+                    this.pos.Add(item);
                 }
                 return os;
             }
